Sheet data bundles are only picked up from the Resources project at launch, while shader bundles are already collected from every resource project the manifest pool knows about. Sheet data shipped in any other project is never preloaded. And if the Resources project has no manifest entry, the sheet data step fails outright instead of moving on the way the shader step does. The launch load should find sheet data bundles in every project that has a manifest and a bundle name list, and quietly skip projects that lack them.

Today the launch load runs four weighted batch steps. The shader step and the sheet data step both search bundle names, but they do it differently. `LoadAllShader` takes the keys of `project2manifest`, looks up each project's manifest with `TryGetValue`, and looks up the bundle name list with another `TryGetValue`. It then builds a path from `WTools.GetAssetPathPrefix(project)` for each name, and requests those that end in the shader bundle suffix. `LoadAllStaticData` handles only one project. It indexes `project2manifest[EResourcesProject.Resources]` directly, null-checks the result, and indexes `manifest2allbundlenames` directly as well, reaching that pool through `GetManager<WPoolManager>()`.

This leaves two gaps. First, a sheet data bundle in any project other than Resources is ignored, even though the manifest pool has already gathered its name. Second, the dictionary indexers throw a `KeyNotFoundException` when Resources has no manifest entry, or when its manifest has no name list. The shader step's comment says those cases are skipped rather than fatal, so the two steps behave inconsistently. The fix I want is for sheet data to use the same per-project walk as shaders.

The code already suggests the shape. The project loop in `LoadAllShader` is exactly the walk sheet data needs. Only the name test and the pool that receives the path differ. I can see three approaches. I could copy that loop into `LoadAllStaticData` and swap the test. I could add a second hard-coded project next to Resources. Or I could pull the loop into one private method that takes a name predicate and a load action. Copying gives two nested loops that can drift apart. A fixed list of projects would miss whatever the manifest pool adds later. So I am writing one private helper, `LoadMatchingBundles`, which both steps call with lambdas.

The helper reads the manifest pool once into a local. It takes a list copy of `project2manifest.Keys` through `WTools.ToDynList`, as the shader step does now. It skips a project whose manifest is missing or null, and it skips a manifest with no name list. For each matching name it passes `GetAssetPathPrefix(project) + "/" + name` to the action. The "skipped instead of failing" comment moves into the helper, since that is where the behaviour now lives. The shader step keeps its suffix test. It also now builds the path only for matching names, instead of for every name as it does now. That is cheaper and makes no visible difference.

The sheet data step keeps its lowercase root and its `.asset.bundle` suffix, and still requires both `Contains` and `EndsWith`. It now reaches the manifest pool through `WEntry.instance.GetLogic<WManifestPool>()` instead of going through `GetManager<WPoolManager>()`. Since the manifest step fills the pool that `GetLogic` returns, these are very probably the same instance, but I should confirm that before relying on it. The comment above the sheet step changes to say that every project is searched.

For ordering, projects are visited in the order the key list gives, and names in array order, as for shaders today. Bundles from Resources are still requested with the same paths as before. Other projects' bundles now come after or before them, depending on key order. Each path carries its own project prefix, so two projects can both hold a sheet bundle with the same name without their paths colliding. What `WSheetDataPool` does when two such bundles define the same sheet still needs checking, because that used to be impossible.

Here is an example. Suppose the lowercased root is "sheet" and Resources lists "sheet/item.asset.bundle", while a second project lists "sheet/skill.asset.bundle". Today only Resources' item bundle is requested, and skill is never loaded. With the new code, both are requested, each under its own project's prefix. Now suppose Resources has no entry in `project2manifest` while the second project does. Today `LoadAllStaticData` throws at the indexer. With the new code, Resources is passed over and the skill bundle still loads. A name like "sheet/item.prefab.bundle" is rejected under both versions, because of the suffix test.

Callers see no change in how the loader is entered. `CBallGameStates` still calls `EnterLoader<LaunchLoader>()`, and the scene loader manager still registers it with `AddLogic<LaunchLoader>()`. The weights in `Enter`, the step order, and `LoadOthers` all stay as they are. The file header gets one more sentence saying that both scanning steps walk every project. No import is needed, since `Func` and `Action` come from `System`, which is already used.

A test should check four things. A sheet bundle in a non-Resources project is requested with that project's prefix. A missing Resources manifest no longer throws. The shader step still requests exactly the names ending in the shader bundle suffix. And a name that contains the sheet root but has another suffix is still not loaded.

@@ -2,7 +2,8 @@
  * Runs the launch load as four batch steps: asset bundle manifests, shader bundles, sheet data
  * bundles, and a final preload into the game object pool. The shader and sheet steps find their
  * bundles by scanning the bundle name lists the manifest pool holds for each manifest, so they
- * depend on the manifest step.
+ * depend on the manifest step. Both steps walk every resource project the manifest pool knows,
+ * not just the main Resources project.
  */
 using System;
 using System.Collections.Generic;
@@ -34,53 +35,52 @@
 		private void LoadAllShader()
 		{
 			string shaderBundleSuffix = WDefine.SHADER_SUFFIX + WDefine.BUNDLE_SUFFIX;
+			this.LoadMatchingBundles(
+				bundleName => bundleName.EndsWith(shaderBundleSuffix),
+				bundlePath => WEntry.instance.GetLogic<WShaderPool>().GetObjectNoSync(bundlePath, null, new object[0]));
+		}
+
+		private void LoadAllStaticData()
+		{
+			// Unity keeps asset bundle names in lowercase, so the root is lowercased before the
+			// case-sensitive Contains; a bundle is loaded only if it both contains the root and
+			// ends in .asset.bundle. Every project is searched, as for shaders.
+			string sheetDataFolder = WDefine.sheet_data_root.ToLower();
+			string bundleSuffix = ".asset.bundle";
+			this.LoadMatchingBundles(
+				bundleName => bundleName.Contains(sheetDataFolder) && bundleName.EndsWith(bundleSuffix),
+				bundlePath => WEntry.instance.GetLogic<WSheetDataPool>().GetObjectNoSync(bundlePath, null, new object[0]));
+		}
+
+		private void LoadOthers()
+		{
+            WEntry.instance.GetLogic<WGameObjectPool>().Preload("", 100u, null, new object[0]);
+		}
+
+		private void LoadMatchingBundles(Func<string, bool> match, Action<string> load)
+		{
 			// Projects with no manifest, or whose manifest has no bundle name list, are skipped
 			// instead of failing.
-			List<EResourcesProject> projects = WTools.ToDynList<EResourcesProject>(WEntry.instance.GetLogic<WManifestPool>().project2manifest.Keys);
-            foreach (EResourcesProject project in projects)
+			WManifestPool manifestPool = WEntry.instance.GetLogic<WManifestPool>();
+			List<EResourcesProject> projects = WTools.ToDynList<EResourcesProject>(manifestPool.project2manifest.Keys);
+			foreach (EResourcesProject project in projects)
 			{
 				AssetBundleManifest manifest;
-                if (WEntry.instance.GetLogic<WManifestPool>().project2manifest.TryGetValue(project, out manifest) && manifest != null)
+				if (manifestPool.project2manifest.TryGetValue(project, out manifest) && manifest != null)
 				{
 					string[] bundleNames;
-                    if (WEntry.instance.GetLogic<WManifestPool>().manifest2allbundlenames.TryGetValue(manifest, out bundleNames))
+					if (manifestPool.manifest2allbundlenames.TryGetValue(manifest, out bundleNames))
 					{
 						for (int j = 0; j < bundleNames.Length; j++)
 						{
-							string bundlePath = WTools.GetAssetPathPrefix(project) + "/" + bundleNames[j];
-							if (bundleNames[j].EndsWith(shaderBundleSuffix))
+							if (match(bundleNames[j]))
 							{
-								WEntry.instance.GetLogic<WShaderPool>().GetObjectNoSync(bundlePath, null, new object[0]);
+								load(WTools.GetAssetPathPrefix(project) + "/" + bundleNames[j]);
 							}
 						}
 					}
 				}
 			}
 		}
-
-		private void LoadAllStaticData()
-		{
-			// Unity keeps asset bundle names in lowercase, so the root is lowercased before the
-			// case-sensitive Contains; a bundle is loaded only if it both contains the root and
-			// ends in .asset.bundle.
-			string sheetDataFolder = WDefine.sheet_data_root.ToLower();
-			string bundleSuffix = ".asset.bundle";
-			AssetBundleManifest assetBundleManifest = WEntry.instance.GetLogic<WManifestPool>().project2manifest[EResourcesProject.Resources];
-			if (assetBundleManifest != null)
-			{
-				foreach (string bundleName in WEntry.instance.GetManager<WPoolManager>().GetLogic<WManifestPool>().manifest2allbundlenames[assetBundleManifest])
-				{
-					if (bundleName.Contains(sheetDataFolder) && bundleName.EndsWith(bundleSuffix))
-					{
-						WEntry.instance.GetLogic<WSheetDataPool>().GetObjectNoSync(WTools.GetAssetPathPrefix(EResourcesProject.Resources) + "/" + bundleName, null, new object[0]);
-					}
-				}
-			}
-		}
-
-		private void LoadOthers()
-		{
-            WEntry.instance.GetLogic<WGameObjectPool>().Preload("", 100u, null, new object[0]);
-		}
 	}
 }
